Saving a logon whose stored row has since been deleted writes nothing and reports 0 rows, so the user who just logged on is neither remembered nor active. Such a save should still store the logon as the active user and report the stored row.

SaveItemAsync picks its write from the ID alone: 0 goes to InsertAsync, anything else goes to UpdateAsync. A non-zero ID only shows that the item was stored at some time, not that its row still exists. An update by primary key that matches nothing is not an error in SQLite. It returns 0, and the method passes that on as if the work were done. By then the other rows have already been updated just above, so the table can end up with no active user at all, against what the summary promises. This probably happens when a screen keeps a logon object while its row is deleted elsewhere.

Take an item with ID 7 and no row 7 in the table. Today UpdateAsync returns 0, the method returns 0 and nothing is stored. With the new lines the same 0 falls through to InsertAsync, the logon is stored and the method returns 1. With row 7 present, the update returns 1 and that is returned at once, as now. An item with ID 0 still goes straight to the insert.

I use the count from the update instead of looking the row up first, because the count already answers the question and the usual save then costs no extra query. Replacing the row unconditionally would be shorter, but it could remove another row on a uniqueness conflict, which an update never does. Throwing would tell the caller, but the caller holds all the data needed to store the logon, so failing helps nobody.

One effect needs stating in the summary: if the key is auto-incremented, as is probable, the reinserted logon gets a new ID, so code that kept the old number should read it from the item again. A test should save a logon, delete its row, save the same object again, and check that the result is 1 and that the logon is the active one. A second test should save an existing row twice and find a single row.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Saves the user's logon data and makes it the active user.
+        /// Saves the user's logon data and makes it the active user. An item whose row has been deleted
+        /// in the meantime is stored again, and may get a new ID.
         /// </summary>
         public async Task<int> SaveItemAsync(ILogonData item)
         {
@@ -106,9 +107,21 @@
                 await database.UpdateAsync(other);
             }
 
-            // ID 0 means the row was never stored, so it is inserted. Otherwise it is updated. The
-            // result is the affected row count.
-            return item.ID != 0 ? await database.UpdateAsync(item) : await database.InsertAsync(item);
+            // ID 0 means the row was never stored, so it is inserted. Otherwise it is updated, if
+            // its row still exists. The result is the affected row count.
+            if (item.ID != 0)
+            {
+                var updated = await database.UpdateAsync(item);
+                if (updated > 0)
+                {
+                    return updated;
+                }
+
+                // The row is gone. The other rows are inactive by now, so without the insert below
+                // there would be no active user.
+            }
+
+            return await database.InsertAsync(item);
         }
 
         public async Task UpdateFavoriteItems(FavouriteData favouriteData, int engineerKey)
